The messages from integrating a payroll entry with the financial system, or undoing that, are too terse to act on. "Lançamento já integrado." does not say which entry it means. "Nenhum título a integrar." covers several different situations and does not say which one applies. The occurrence for an employee left out omits the net pay that caused it.

The refusals should identify the entry by number, type, branch and due date. When nothing can be integrated, the text should give the reason, and each occurrence should show the employee's net pay. What is accepted or refused must not change.

The weakness is in the wording, not the rules. FazIntegracao refuses an integrated entry with "Lançamento já integrado." and an entry without titles with "Nenhum título a integrar.". DesfazIntegracao refuses a pending one with "Lançamento não integrado.". Each exception receives the Financeiro as its second argument, but the sentence itself does not identify the entry. Someone working through several branches and competências has to work out which one was refused.

The second text is the worst of the three, because its condition joins two tests: `titulos.Count == 0` or `financeiro.ValorTitulo <= 0`. The first can itself come from more than one situation. The calculation may not be found, which the loop allows for by falling back to an empty array. The branch may have nobody in the calculation, or everybody found there may have nothing to receive. Each needs a different remedy, and today all of them read the same.

One might expect the occurrences to fill that gap, since every employee left out adds one. However, the form that runs the integration throws IntegracaoException as soon as OcorreuErro is set, so on a refusal the user probably never gets to the occurrences. The reason therefore has to be in the exception's own text. I also say this in the summary of FazIntegracao, so that nobody later shortens the message on the assumption that the occurrences are enough.

To describe the entry I use a single private helper, DescricaoLancamento, for all three refusals. It gives the Id, the type in Portuguese, the branch and the due date. I prefer this to the bare Id because I am not sure the user sees that number elsewhere; type, branch and due date are recognisable in any case. NomeTipo puts the known TipoLancamento values into words and falls back to the enum's own name for any other, so an unfamiliar type is never presented as an ordinary payroll.

For the missing titles, MotivoSemTitulo picks one reason. It needs to know whether the calculation was found and how many employees were left out for lack of pay, so `calculo` is now declared before the grouping test and a counter, `semValor`, sits beside it. I keep my own counter instead of asking the occurrence collection for its size, because a later occurrence of another kind would silently distort the sentence.

The order of the reasons matters. When an ungrouped entry has no titles, its value is often zero as well, so checking the value first would hide the more useful explanation. I look at the titles first and blame the value only when there is at least one. A grouped entry always has exactly one title, so it can only be refused for its value. The condition that triggers the refusal stays exactly as it is; only the sentence it produces is different.

Take entry 7, of type Folha, branch 2, due on 5 March 2024, grouped, with ValorTitulo 0. Today the user reads "Nenhum título a integrar." With Brazilian settings the text becomes "Nenhum título a integrar para o lançamento 7 (folha, filial 2, vencimento 05/03/2024): o valor do lançamento (0,00) deve ser maior que zero." If the same entry is not grouped and three employees of the branch are all left out, today's text is identical, while the new one ends with "nenhum dos 3 empregados desta filial no cálculo tem valor a pagar."

The occurrence keeps "Empregado sem valor a pagar." as its message, since that already states the rule. Its detail is now only the code and the name, which leaves open whether the net is zero or negative. For a net of -150 the detail gains " (líquido: -150,00)" at the end, and for zero it gains " (líquido: 0,00)". A negative net usually calls for a look at the deductions, so the difference is worth showing.

Numbers and dates follow the current culture of the process that builds the text. Forcing Brazilian formatting would be possible, but it would introduce a culture choice into a class whose changed places make none today, so I leave that to the environment. One person left out gets a sentence of its own, because "nenhum dos 1 empregados" would read badly. Any code that compares the old full sentences would notice the new wording; the exception types and their second argument stay the same, and I still have to check that nobody depends on the text.

Tests should pin down each reason separately under a fixed culture: a grouped entry with value zero, a missing calculation, a branch with no employee in the calculation, one employee without pay, and several. They should also check that an integrated entry and a pending one are still refused in their respective operations with the description in the text, and that the occurrence detail shows both a zero and a negative net.

@@ -92,7 +92,8 @@
 		/// Integrates the entry, as the user left it: one title of its value when AgruparLancamentos, else
 		/// one per employee of its branch with a positive net pay (the others are occurrences), due on its
 		/// date and forecasts when Previsao; the entry is then integrated. A rule broken (an entry already
-		/// integrated, no title to make) is the result's error. The progress goes to the handler, to its end.
+		/// integrated, no title to make) is the result's error, whose text names the entry and the reason, as
+		/// the occurrences may not be shown then. The progress goes to the handler, to its end.
 		/// </summary>
 		public ResultadoIntegracao FazIntegracao(ParametrosIntegracaoFinanceiro parametros)
 		{
@@ -103,13 +104,15 @@
 			try
 			{
 				if (financeiro.Situacao == SituacaoFinanceiro.Integrado)
-					throw new WKConsistenciaException("Lançamento já integrado.", financeiro);
+					throw new WKConsistenciaException("O lançamento " + DescricaoLancamento(financeiro) + " já está integrado. Desfaça a integração para integrá-lo de novo.", financeiro);
 				List<TituloFinanceiro> titulos = new List<TituloFinanceiro>();
+				Calculo calculo = null;
+				int semValor = 0;
 				if (financeiro.AgruparLancamentos)
 					titulos.Add(Titulo(financeiro, 0, financeiro.ValorTitulo));
 				else
 				{
-					Calculo calculo = new CalculoBiz(Empresa).Le(financeiro.IdReferencia);
+					calculo = new CalculoBiz(Empresa).Le(financeiro.IdReferencia);
 					FolhaFuncionarioBiz folhaBiz = new FolhaFuncionarioBiz(Empresa);
 					FuncionarioBiz funcionarioBiz = new FuncionarioBiz(Empresa);
 					foreach (uint idFuncionario in calculo != null ? calculo.GetFuncionarios() : new uint[0])
@@ -121,13 +124,14 @@
 						else
 						{
 							OcorrenciaException ocorrencia = new OcorrenciaException("Empregado sem valor a pagar.", funcionario);
-							ocorrencia.DetalheMessage = funcionario.Codigo + " - " + funcionario.Nome;
+							ocorrencia.DetalheMessage = funcionario.Codigo + " - " + funcionario.Nome + string.Format(" (líquido: {0:N2})", liquido);
+							semValor++;
 							resultado.Ocorrencias.Add(ocorrencia);
 						}
 					}
 				}
 				if (titulos.Count == 0 || financeiro.ValorTitulo <= 0)
-					throw new WKConsistenciaException("Nenhum título a integrar.", financeiro);
+					throw new WKConsistenciaException(MotivoSemTitulo(financeiro, titulos.Count, calculo, semValor), financeiro);
 				List<TituloFinanceiro> gravados = Repositorio.Le<TituloFinanceiro>(NomeEmpresa);
 				uint maior = 0;
 				foreach (TituloFinanceiro t in gravados) maior = Math.Max(maior, t.Id);
@@ -167,7 +171,7 @@
 		public void DesfazIntegracao(Financeiro financeiro, bool gravarSituacao)
 		{
 			if (financeiro.Situacao != SituacaoFinanceiro.Integrado)
-				throw new WKConsistenciaException("Lançamento não integrado.", financeiro);
+				throw new WKConsistenciaException("O lançamento " + DescricaoLancamento(financeiro) + " não está integrado. Não há integração a desfazer.", financeiro);
 			List<TituloFinanceiro> titulos = Repositorio.Le<TituloFinanceiro>(NomeEmpresa);
 			titulos.RemoveAll(delegate(TituloFinanceiro t) { return t.IdFinanceiro == financeiro.Id; });
 			Repositorio.Grava(NomeEmpresa, titulos);
@@ -176,6 +180,42 @@
 			Grava(financeiro);
 		}
 
+		/// <summary>The text of why the entry cannot be integrated: with titles, its value is not positive;
+		/// without them, its calculation is missing or pays no employee of the branch (semValor is how many
+		/// were left out for having nothing to receive).</summary>
+		private static string MotivoSemTitulo(Financeiro financeiro, int titulos, Calculo calculo, int semValor)
+		{
+			string inicio = "Nenhum título a integrar para o lançamento " + DescricaoLancamento(financeiro) + ": ";
+			if (titulos > 0)
+				return inicio + string.Format("o valor do lançamento ({0:N2}) deve ser maior que zero.", financeiro.ValorTitulo);
+			if (calculo == null)
+				return inicio + "o cálculo de origem não foi encontrado.";
+			if (semValor == 0)
+				return inicio + "nenhum empregado desta filial foi encontrado no cálculo.";
+			if (semValor == 1)
+				return inicio + "o único empregado desta filial no cálculo não tem valor a pagar.";
+			return inicio + string.Format("nenhum dos {0} empregados desta filial no cálculo tem valor a pagar.", semValor);
+		}
+
+		/// <summary>The entry in the texts for the user: its number, type, branch and due date.</summary>
+		private static string DescricaoLancamento(Financeiro financeiro)
+		{
+			return string.Format("{0} ({1}, filial {2}, vencimento {3:dd/MM/yyyy})", financeiro.Id, NomeTipo(financeiro.TipoLancamento), financeiro.IdFilial, financeiro.DataVencimento);
+		}
+
+		private static string NomeTipo(TipoLancamento tipoLancamento)
+		{
+			switch (tipoLancamento)
+			{
+				case TipoLancamento.Folha: return "folha";
+				case TipoLancamento.Adiantamento: return "adiantamento";
+				case TipoLancamento.AdiantamentoFerias: return "adiantamento de férias";
+				case TipoLancamento.DecimoTerceiro: return "13º salário";
+				case TipoLancamento.Rescisao: return "rescisão";
+				default: return tipoLancamento.ToString();
+			}
+		}
+
 		private void Grava(Financeiro financeiro)
 		{
 			List<Financeiro> lancamentos = Repositorio.Le<Financeiro>(NomeEmpresa);
